On the loan screen, the button in a participant cell is drawn even when the host has not supplied an EditParticipant action. Clicking it then does nothing at all, so the user cannot tell a screen without participant editing from a broken one. The button should be on offer only while there is an action behind it: absent on a fresh view, present once EditParticipant is set, and gone again if it is set back to null. Buttons that the form design already hides must stay hidden. With an action set, a click should work as it does today.

EditParticipant is an auto-property today: the host assigns an action, or leaves it null, and the view takes no notice at that moment. The only place that looks at the value is edtClient_ButtonClick_1, which tests it for null when the click arrives. The comment on the property admits the result: left null, the participant cell's button does nothing. So the view knows perfectly well that the button is useless, but only finds out after the user has pressed it.

The need is therefore for the view to react when the property changes, not when the button is pressed. That means a backing field and a setter that does some work. The public shape stays the same: a readable and writable property of type Action<PartyCore>, with the same name. LoanView is registered in a container as the implementation of ILoanView, both by the resolver configuration and by a participant screen test, so the parameterless constructor has to stay as well. Neither registration needs to change.

I considered greying the button out instead of hiding it. A disabled button suggests that editing may become available if the user does something else first, whereas a null action says that this host has no participant editing at all. Hiding is the more honest signal. I also considered leaving the display alone and showing a message from the click handler, but that still invites a click that leads nowhere, and it would add a text that somebody has to word and maintain.

To reach the button I go through the editor assigned to the party column, colParty.ColumnEdit, and treat it as a RepositoryItemButtonEdit. The namespace for that type is already imported. The handler's name suggests a designer field for the same editor, but going from the column ties the code to the cell the user sees. It is probably the same editor that raises the click; that should be checked against the designer file. If the column carried another kind of editor, the cast would give null, no buttons would be gathered, and the display would stay as it is now.

The handler does not look at which button was pressed, so any button wired to it leads to the same action. That argues for treating all buttons of the editor alike. There is one trap: setting Visible to true on every button whenever an action arrives would reveal a button that the designer deliberately hid. To avoid that I gather the buttons once, directly after InitializeComponent, and keep only those visible at that point. Later switching touches only that list. Gathering on each assignment would not work, because after the first hiding every button would look hidden by design.

Take a new view whose participant editor has one visible button. Under the present lines EditParticipant is null, the button keeps its designed Visible value of true, and a click fails the null test and ends silently. Under the new lines the constructor gathers that button and then sets its Visible to false, since the field is null. When the host assigns an action, Visible becomes true, and a click hands over the Party of the current Surety as before. Assigning null once more sets Visible back to false.

Now take an editor with two buttons, the second hidden by design. Gathering yields a list with one entry. Assigning an action makes the first button visible and leaves the second at false, and assigning null changes only the first. The order of the two calls in the constructor matters here: gathering has to come before the first update, otherwise the list would still be empty at that update and the button would stay visible on a fresh view.

I keep the null test in the handler. It costs nothing, and it still covers a click that is already on its way when the action is cleared. The setter now touches controls, so it has to run on the user interface thread; a presenter that fills in a view probably does this already, but it is worth confirming. Two comments also need to follow the behaviour: the summary on the property, which says the button does nothing, and the file header, which describes what the button hands over.

A test should create the view and check that the participant button is not visible, assign an action and check that it is, then assign null and check that it is hidden again. It should also check that reading EditParticipant returns the very action that was assigned, now that the property has a body. A case for a button hidden by design would be valuable too, though it probably needs a small derived form or access to the editor before the view gathers its buttons.

@@ -2,9 +2,11 @@
  * Shows a loan for editing. The designer binds amount, term and description to obsView, and binds
  * a grid of sureties to obsSurety. Activate points that grid at the loan's Sureties, and
  * DisableAll passes the disabled flag to both state providers and then rebinds. The button in a
- * participant cell hands that row's party to EditParticipant.
+ * participant cell hands that row's party to EditParticipant, and is shown only while that
+ * action is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,9 +25,19 @@
 namespace EvvaRex.SalesGear.Windows.RiskAdvice {
     public partial class LoanView : LoanSubjView, ILoanView {
 
+        // The participant cell's buttons that are visible by design. Only these are switched, so
+        // a button hidden in the designer stays hidden.
+        private readonly List<DevExpress.XtraEditors.Controls.EditorButton> participantButtons =
+            new List<DevExpress.XtraEditors.Controls.EditorButton>();
+
+        private Action<PartyCore> editParticipant;
+
         public LoanView() {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // Collect first: the update hides the buttons until EditParticipant is set.
+            CollectParticipantButtons();
+            UpdateParticipantButtons();
         }
 
         public override void Activate(Domain.RiskAdvice.Loan subject) {
@@ -59,11 +71,16 @@
         }
 
         /// <summary>
-        /// If this is left null, the participant cell's button does nothing.
+        /// While this is null, the participant cell's button is hidden.
         /// </summary>
         public Action<PartyCore> EditParticipant {
-            get;
-            set;
+            get {
+                return this.editParticipant;
+            }
+            set {
+                this.editParticipant = value;
+                UpdateParticipantButtons();
+            }
         }
 
         private void edtClient_ButtonClick_1(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
@@ -73,5 +90,24 @@
                 this.EditParticipant(currentSurety.Party);
             }
         }
+
+        private void CollectParticipantButtons() {
+            RepositoryItemButtonEdit editor = this.colParty.ColumnEdit as RepositoryItemButtonEdit;
+            if (editor == null) {
+                return;
+            }
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in editor.Buttons) {
+                if (button.Visible) {
+                    this.participantButtons.Add(button);
+                }
+            }
+        }
+
+        private void UpdateParticipantButtons() {
+            bool canEdit = this.editParticipant != null;
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in this.participantButtons) {
+                button.Visible = canEdit;
+            }
+        }
     }
 }
